The texture windows that open from the hover panel are hard to use. They vanish as soon as the cursor leaves the object, because they are drawn only while the panel is hovered. They cannot be moved out of the way, and they have no way to be closed except by clicking the first picture in the panel. An opened window should stay on screen after the cursor moves away, be draggable, and carry its own close button. Designers who prefer the old hover-only behaviour should be able to get it back from the inspector.

Today OnGUI sets the skin and then does everything inside one check of buttonOn. OnMouseOver sets buttonOn to true on every hovered frame, and OnMouseExit clears it. Inside that block the caption button sets windowOn3, the thin strip sets windowOn2, and the first picture clears both. The two GUI.Window calls also sit in that block. So the moment the cursor leaves the collider, buttonOn is false and neither window is drawn, even though windowOn2 or windowOn3 still holds true. The window only shows again when the object is hovered again.

Take the caption click. windowOn3 becomes true and windowRect3, at x 500, y 250, 595 by 415, is drawn. The cursor is then at about y 165 to 215 over the caption, somewhere on screen rather than on the object. If that spot is outside the object's collider, the next exit clears buttonOn and the window is gone one frame later. That makes the window hard to look at at all. Even when it does stay, WindowFunction is empty. Assigning the result of GUI.Window back into windowRect2 and windowRect3 is already set up for moving windows, but nothing inside ever calls GUI.DragWindow. There is also no control inside the window to dismiss it.

I want three things. The windows are drawn independently of the hover state. They can be dragged. Each has a close button. The cleanest way to decouple them is to close the buttonOn block right after the picture2 display button and draw the windows in a second block. I guard that block with buttonOn or a new public bool, keepWindowsOpen. I make it public because the other look settings here (the skin, the styles, the textures) are public fields meant for the inspector. The constructor, which already seeds the window rects, sets it to true, so the new behaviour is the default. A designer can untick it to get back the current rule, where windows appear only while hovering.

The close button needs WindowFunction to know which window it is drawing. Both calls pass id 0 today. That never clashed, because every click sets at most one flag and clears any other, so at most one window is open. But a shared id gives WindowFunction nothing to dispatch on. I register windowRect2 under id 2 and windowRect3 under id 3, matching the flag names. I considered passing a separate delegate per window, but the file already routes both through one WindowFunction, and a switch on the id keeps that shape.

Inside WindowFunction I pick the rect by id, with windowRect3 for 3 and windowRect2 otherwise. I place a small button labelled X at rect.width minus 25, 5 pixels down, 20 by 20. Both rects are 595 wide, so it sits at local x 570 to 590 and y 5 to 25. For windowRect3 that is screen x 1070 to 1090, y 255 to 275, until the window is dragged. A click clears the flag for that id, so the window is not drawn from the next OnGUI pass on. GUI.DragWindow with no argument comes last. Controls drawn earlier in the window keep their clicks, so the close button still works, and a press anywhere else in the window starts a drag. The drag result reaches windowRect2 or windowRect3 through the assignment that is already there.

Edge cases come next. With keepWindowsOpen false, the second block runs only while buttonOn is true, which gives the same visibility as today. The window ids change, but only one window is ever open, so nothing else shifts. Clicking picture1 still clears both flags, but it is reachable only while hovering. The close button is what makes a lingering window dismissible. Dragged positions persist in the rects, so a reopened window comes back where it was left, not at 500, 190 or 500, 250. That seems like the right behaviour for a viewer. If a scene was saved before the field existed, Unity probably keeps the constructor value for the missing field, so those objects pick up true. That still has to be checked in the editor.

Comments need care. The file header says buttonOn gates all drawing. That becomes false, so I rewrite it to say buttonOn gates the panel, and to describe the lingering, draggable, closable windows and the option. The remark that windowRect3's top at 250 is 60 pixels below windowRect2's still holds for the initial rects, so it moves with its line unchanged.

The rest stays as it is: the panel buttons, their rects, the skin assignment, the customBox display of picture2, and the caption and strip setting the flags the same way. Only the window drawing changes.

A test should pin down several things. After the caption is clicked and OnMouseExit fires, windowRect3 is still drawn when keepWindowsOpen is true and is not drawn when it is false. Clicking X in window 3 clears windowOn3 and leaves windowOn2 alone, and the reverse holds for window 2. A drag changes windowRect2 or windowRect3 by the drag distance. The close button still fires even though DragWindow covers the whole window.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel with two pictures, a caption and a thin strip while the cursor is over this
- * object's collider. buttonOn, set by the mouse callbacks, gates all drawing in OnGUI. The clicks
- * in OnGUI set windowOn2 or windowOn3, and the matching texture window is then drawn in the same
- * pass.
+ * object's collider. buttonOn, set by the mouse callbacks, gates the drawing of the panel in OnGUI.
+ * The clicks in OnGUI set windowOn2 or windowOn3, and the matching texture window is then drawn in
+ * the same pass. Each texture window can be dragged and has its own close button. When
+ * keepWindowsOpen is set, an open window stays on screen after the cursor leaves; otherwise it is
+ * drawn only while buttonOn holds, like the panel.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public GUIStyle customBox;
     public Texture2D videoTexture1;
     public Texture2D videoTexture2;
+    // When true, an open texture window stays on screen after the cursor leaves the collider.
+    public bool keepWindowsOpen;
     private bool buttonOn;
     private bool windowOn1;
     private bool windowOn2;
@@ -31,6 +35,7 @@
         this.windowRect1 = new Rect(20, 200, 620, 470);
         this.windowRect2 = new Rect(500, 190, 595, 415);
         this.windowRect3 = new Rect(500, 250, 595, 415);
+        this.keepWindowsOpen = true;
     }
 
     public virtual void OnMouseOver()
@@ -67,16 +72,33 @@
             }
             // Only displays picture2 in the customBox style, because its click result is ignored.
             GUI.Button(new Rect(700, 10, 300, 150), this.picture2, this.customBox);
+        }
+        // The texture windows sit outside the hover check when keepWindowsOpen is set, so an open
+        // window stays until its close button or picture1 is clicked. Each window has its own id so
+        // that WindowFunction can tell them apart.
+        if (this.buttonOn || this.keepWindowsOpen)
+        {
             if (this.windowOn2)
-                this.windowRect2 = GUI.Window(0, this.windowRect2, this.WindowFunction, this.videoTexture1);
+                this.windowRect2 = GUI.Window(2, this.windowRect2, this.WindowFunction, this.videoTexture1);
             // Uses windowRect3, whose top at y 250 is 60 pixels below the top of windowRect2.
             if (this.windowOn3)
-                this.windowRect3 = GUI.Window(0, this.windowRect3, this.WindowFunction, this.videoTexture2);
+                this.windowRect3 = GUI.Window(3, this.windowRect3, this.WindowFunction, this.videoTexture2);
         }
     }
 
     public virtual void WindowFunction(int windowID)
     {
+        // windowRect2 and windowRect3 are registered under the ids 2 and 3 in OnGUI.
+        Rect rect = (windowID == 3) ? this.windowRect3 : this.windowRect2;
+        if (GUI.Button(new Rect(rect.width - 25, 5, 20, 20), "X"))
+        {
+            if (windowID == 2)
+                this.windowOn2 = false;
+            if (windowID == 3)
+                this.windowOn3 = false;
+        }
+        // Called last so the close button keeps its clicks; the rest of the window starts a drag.
+        GUI.DragWindow();
     }
 
     public virtual void Main()
